When files are uploaded to an object of type 9 or 13, the display flags are worked out again for every file in the batch. The existing attachments are looked up each time, and a freshly inserted attachment can come back from that lookup and be written a second time. This clutters the audited writes and makes it hard to see which rule decides a new attachment's flag. One click should settle the display rules once, write each new attachment back once, and write each affected existing attachment once. The final flags must stay as they are today.

UploadButton_Click inserts one Attachment per stored file, wraps that row in a one-element list, hands it to businessLogic1 with refOID and calls writer.Update on everything that comes back. So businessLogic1 answers two questions at once: what flag the new row gets, and which attachments already under the target must be raised from 0 to 2. The second question belongs to the whole click, yet it is asked again for every slot.

The timing makes it worse. businessLogic1 runs after writer.Insert, and for types 9 and 13 it calls GetObjectsByParent for the parent that the new row was just stored under. That lookup probably returns the new row as well, as a second object still carrying its stored flag. If that flag is 0, the row passes the AllowDisplay check, is set to 2 and joins modifiedList next to the instance that is already there.

Take type 9 with refOID 42, one existing attachment X at 0, and two files a.txt and b.txt whose rows are stored with 0. Under the present lines the first file yields the new row, X, and the reread copy of the new row, which is three updates. The second file yields its own row and its reread copy, two more. That makes five updates and two lookups for three attachments.

With the rules settled once, the same click reads the existing attachments before the first insert and finds only X. The first file is inserted, set to 2 and updated, and X is updated. The second file is inserted, set to 2 and updated. That is three updates and one lookup, and all three rows end at 2, as they do today.

The order is what removes the double write. I could keep the lookup after the insert and filter out the new rows by key, but that needs a key comparison that nothing in these lines establishes. The number returned by Insert is only put in num and never used, so I would be guessing that it is the key. Reading first needs no such assumption, because a row that does not exist yet cannot come back.

Another way is to collect the inserted rows and call businessLogic1 once after the loop. It saves the repeated lookups, but the lookup would then find every row of the batch, so the duplicates would remain. It would also leave all new rows without their final flag until the last stream is saved, and an exception in a late slot would leave the earlier ones that way.

So businessLogic1 takes only refOID and returns a small DisplayPlan: two switches for the new rows and the list of existing attachments to write back. The click handler holds one plan, starting at null, and asks for it when the first row is about to be inserted. If every slot is blank or rejected, no plan is read and no existing attachment is touched, just as now.

The new-row rule needs two switches because type 13 has two cases. When the requirement is found, the present code sets every uploaded attachment to 2 whatever its flag was, and type 9 does the same. OpenEveryUpload stands for that.

When the requirement is missing, the present code returns the uploaded list with its flags untouched and then appends hidden attachments from the lookup. For a new row at 0 this probably means one update that writes 0 and then a second, through the reread copy, that writes 2. The right final value arrives only because the lookup happens to find the new row. Reading ahead of the insert would lose that, so the rule has to be stated: OpenHiddenUpload raises a new row only if its flag is 0. The result is 2 with a single update, and a row that already has another value keeps it.

For every other type neither switch is set and the list is empty. The new row is still inserted and then updated with its flag unchanged, which is what returning UploadedAttachment amounts to today. That update looks redundant for these types, but I cannot tell from here whether something depends on it, so I leave it in place.

The existing attachments are written right after the first new row and the list is then cleared, so later slots have nothing left to repeat. The order inside that first slot stays the same: insert, update of the new row, updates of the existing ones. The lookup for existing attachments appears in identical form for type 9 and for both type 13 cases, so I move it into one helper that adds to a list given to it. The SIP part probably goes on adding to modifiedList, so I keep that name and let it point at the plan's list.

Some edges need to hold. A refOID of -1 with type 9 still skips the lookup, while the new rows still go to 2. A null result from GetObjectsByParent still means nothing to raise. An attachment that someone else adds under the same parent while the batch is running is no longer picked up by a later slot, which I accept because it is not part of this upload.

One failure case shifts. If the rule lookup throws, it now does so before the first row is inserted, where today the row already exists by then. The exception still leaves the handler in the same way, and having no row seems better to me than having one whose flag was never settled. Both handlers keep their signatures, and businessLogic1 is private, so the markup has nothing to follow. The comments at the top of the file and on the method describe the old flow and have to change with it.

A test should use a recording writer and a data access stub that returns inserted rows. The type 9 example above should give exactly one update for each of the three attachments and one lookup. A type 13 upload with no requirement should end at 2 for a row stored with 0 and leave a row stored with 3 alone. A type outside 9 and 13 should see one insert and one update per file and no lookup, and a batch whose first file fails to save should still raise the existing attachments when the second succeeds.

@@ -2,8 +2,9 @@
  * Takes up to five files posted from this page's form, stores each through AssetProvider and
  * records it as an Attachment linked to the object whose type and id come from the query string.
  * UploadButton_Click walks the numbered slots, validates name and size, builds an AttachFileInfo,
- * saves the stream, inserts the row through an audit writer, then passes it to businessLogic1 and
- * writes back every attachment that method returns. After the loop a startup script reports the
+ * saves the stream, inserts the row through an audit writer and writes it back with the display
+ * flag decided by the plan from businessLogic1. The existing attachments in that plan are written
+ * back once, with the first stored file. After the loop a startup script reports the
  * collected names, formatted by GetUploadFileNames, to the parent window's UploadCompleted.
  * Page_Load only turns off response caching.
  */
@@ -104,6 +105,9 @@
                 // One entry per slot, filled before any check, so blank or rejected slots still
                 // pass a name (possibly empty) to the client callback.
                 string[] FileNames = new string[5];
+                // Stays null until the first row is about to be inserted, then serves every later
+                // slot of this click.
+                DisplayPlan displayPlan = null;
 
                 for (int FileIndex = 0; FileIndex < 5; FileIndex++)
                 {
@@ -201,18 +205,23 @@
                                         {
                                             IAuditWriter<Attachment> writer = persistenceEngine.GetPersistenceKey<Attachment>().AuditWriter();
                                             Attachment insertedAttach = objAttachBLL.PopulateAttachObject(obj);
-                                            // The inserted row goes to businessLogic1 in a
-                                            // one-element list; each attachment it returns,
-                                            // including the new one when its flag was changed, is
-                                            // written back through Update.
+                                            // The plan is read ahead of the first insert, so its
+                                            // existing attachments never include a row added by
+                                            // this click.
+                                            if (displayPlan == null)
+                                            {
+                                                displayPlan = businessLogic1(refOID);
+                                            }
                                             int num = (int)writer.Insert(insertedAttach);
-                                            List<Attachment>[] temp = new List<Attachment>[] { new List<Attachment>() };
-                                            temp[0].Add(insertedAttach);
-                                            List<Attachment> modifiedList = businessLogic1(temp[0], refOID);
-                                            foreach (Attachment objAttach in modifiedList)
+                                            displayPlan.ApplyToUpload(insertedAttach);
+                                            writer.Update(insertedAttach);
+                                            // Clearing the list keeps the later slots from writing
+                                            // the existing attachments again.
+                                            foreach (Attachment objAttach in displayPlan.ExistingAttachments)
                                             {
                                                 writer.Update(objAttach);
                                             }
+                                            displayPlan.ExistingAttachments.Clear();
                                         }
                                         else
                                         {
@@ -290,13 +299,14 @@
     }
 
     /// <summary>
-    /// Returns the attachments whose AllowDisplay must be saved, chosen by the numeric objecttype:
-    /// 9, 13 or any other. Other types, and a missing objecttype, return the uploaded list
-    /// unchanged.
-    /// </summary>
-    private List<Attachment> businessLogic1(List<Attachment> UploadedAttachment, long refOID)
-    {
-        List<Attachment> modifiedList = new List<norviNia.Core.Meta.Objects.Attachment>();
+    /// Decides the AllowDisplay changes for one upload, chosen by the numeric objecttype: 9, 13 or
+    /// any other. Other types, and a missing objecttype, give an empty plan that changes nothing.
+    /// It must run before the first insert, or the lookups would find the new rows too.
+    /// </summary>
+    private DisplayPlan businessLogic1(long refOID)
+    {
+        DisplayPlan plan = new DisplayPlan();
+        List<Attachment> modifiedList = plan.ExistingAttachments;
         if (Request.QueryString["objecttype"] != null)
         {
             long num = long.Parse(Request.QueryString["objecttype"]);
@@ -304,26 +314,11 @@
             // parent are loaded and raised from 0 to 2.
             if (num == 9)
             {
-                foreach (Attachment objAttach in UploadedAttachment)
-                {
-                    objAttach.AllowDisplay = (short)2;
-                    modifiedList.Add(objAttach);
-                }
+                plan.OpenEveryUpload = true;
                 // A refOID of -1 skips the lookup of existing attachments.
                 if (refOID != -1L)
                 {
-                    List<Attachment> ExistingAttachments = AttachmentDataAccess.Instance.GetObjectsByParent((ObjectType)num, refOID, false);
-                    if (ExistingAttachments != null)
-                    {
-                        foreach (Attachment objAttach in ExistingAttachments)
-                        {
-                            if (objAttach.AllowDisplay == (short)0)
-                            {
-                                objAttach.AllowDisplay = (short)2;
-                                modifiedList.Add(objAttach);
-                            }
-                        }
-                    }
+                    CollectHiddenAttachments((ObjectType)num, refOID, modifiedList);
                 }
             }
             else if (num == 13)
@@ -333,23 +328,8 @@
                 Requirement requirementNumber = RequirementDataAccess.Instance.GetObjectByPrimaryKey(refOID, norviNia.Core.ObjectLinkType.Any, false);
                 if (requirementNumber != null)
                 {
-                    foreach (Attachment objAttach in UploadedAttachment)
-                    {
-                        objAttach.AllowDisplay = (short)2;
-                        modifiedList.Add(objAttach);
-                    }
-                    List<Attachment> ExistingAttachments = AttachmentDataAccess.Instance.GetObjectsByParent((ObjectType)num, refOID, false);
-                    if (ExistingAttachments != null)
-                    {
-                        foreach (Attachment objAttach in ExistingAttachments)
-                        {
-                            if (objAttach.AllowDisplay == (short)0)
-                            {
-                                objAttach.AllowDisplay = (short)2;
-                                modifiedList.Add(objAttach);
-                            }
-                        }
-                    }
+                    plan.OpenEveryUpload = true;
+                    CollectHiddenAttachments((ObjectType)num, refOID, modifiedList);
                     // SIP requirements with a parent project also open up that project's hidden
                     // attachments, which are queried with object type 13 and the project id.
                     if (requirementNumber.ReqType == ReqType.SIP && requirementNumber.ParentProject > 0L)
@@ -380,34 +360,54 @@
                 }
                 else
                 {
-                    // When the requirement is not found, the uploaded list itself is returned with
-                    // its flags unchanged. Existing hidden attachments are appended to that same
-                    // list instance, so the caller's list grows too.
-                    modifiedList = UploadedAttachment;
-                    List<Attachment> ExistingAttachments = AttachmentDataAccess.Instance.GetObjectsByParent((ObjectType)num, refOID, false);
-                    if (ExistingAttachments != null)
-                    {
-                        foreach (Attachment objAttach in ExistingAttachments)
-                        {
-                            if (objAttach.AllowDisplay == (short)0)
-                            {
-                                objAttach.AllowDisplay = (short)2;
-                                modifiedList.Add(objAttach);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                modifiedList = UploadedAttachment;
-            }
-        }
-        else
-        {
-            modifiedList = UploadedAttachment;
-        }
-        return modifiedList;
+                    // When the requirement is not found, an uploaded attachment is raised only if
+                    // its flag is 0, by the same rule as the existing ones.
+                    plan.OpenHiddenUpload = true;
+                    CollectHiddenAttachments((ObjectType)num, refOID, modifiedList);
+                }
+            }
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Loads the attachments under the given parent, raises those with AllowDisplay 0 to 2 and adds
+    /// them to modifiedList. Nothing is saved here; the caller writes the list back.
+    /// </summary>
+    private static void CollectHiddenAttachments(ObjectType parentType, long parentOID, List<Attachment> modifiedList)
+    {
+        List<Attachment> ExistingAttachments = AttachmentDataAccess.Instance.GetObjectsByParent(parentType, parentOID, false);
+        if (ExistingAttachments != null)
+        {
+            foreach (Attachment objAttach in ExistingAttachments)
+            {
+                if (objAttach.AllowDisplay == (short)0)
+                {
+                    objAttach.AllowDisplay = (short)2;
+                    modifiedList.Add(objAttach);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The display changes of one upload. OpenEveryUpload sets each new attachment to 2,
+    /// OpenHiddenUpload only those whose flag is 0, and with neither set the flag is left alone.
+    /// ExistingAttachments holds earlier attachments, already changed, that still have to be saved.
+    /// </summary>
+    private class DisplayPlan
+    {
+        public bool OpenEveryUpload;
+        public bool OpenHiddenUpload;
+        public readonly List<Attachment> ExistingAttachments = new List<Attachment>();
+
+        public void ApplyToUpload(Attachment uploaded)
+        {
+            if (OpenEveryUpload || (OpenHiddenUpload && uploaded.AllowDisplay == (short)0))
+            {
+                uploaded.AllowDisplay = (short)2;
+            }
+        }
     }
 
 
